The invention scene build is hard to read in places because construction is packed into single nested expressions. The gear and bell clips, with all their timed events, sit inside the machine-part calls, several events to a line. The bell also passes a bare null to say it has no particles. The speech bubble's clips, the medal creation, the fake-objects holder and the skip corner are likewise buried inside other calls. Please unfold these into plain, named steps, so each timing and parent reads on its own. The built scene must stay exactly as it is today.

Today the two machine parts are made with one long call each. MachinePart takes a name, a parent, a position, then a ParticleSystem, then an AnimationClip, and the clip is built right there as the last argument with Make.Clip and its Make.Ev events. The gear crams all three events onto one line. The bell spreads its four over two lines, paired arbitrarily. Anyone checking whether the comment's "sparks run from 0.2 s to 1.8 s" matches the code has to dig through brackets. The bell's call also passes null in the particles slot. That null only means "no particle system", and at the call site nothing says so.

The same habit shows up elsewhere in the build. The speech bubble's Show and Hide clips are made inline inside Make.Anim. Each medal is made, tagged and assigned in one chained statement behind an if on the same line. The FakeObjects holder is created inside the Boot's Make.Part call. The SkipCorner is created inside the Skip's Make.Btn call. None of these is wrong, but each hides a construction step inside the arguments of another.

The cure I want is to give each clip and holder a name before it is used, with one event per line. For MachinePart, which is private to this file, I can fix the null at the source. I move the clip ahead of the particles and make particles an optional parameter that defaults to null. The gear then reads MachinePart("GearInMachine", machine, -1, 0, gearTurning, sparks). The bell reads MachinePart("BellInMachine", machine, 1, 1, bellRinging) with no null at all. The body already guards with if(particles != null), so the default gives the bell exactly what it gets today: no particleSystems assignment.

I considered named arguments instead, so the calls would stay as they are but be labelled. That works for MachinePart, whose parameter names I can read. The Make helpers' parameter names live elsewhere, though, and I would only be guessing them. Named locals work everywhere without depending on those names, so I use one idea throughout rather than two. Reordering MachinePart's parameters is safe, because it is private and both callers are in this method and change with it.

Behaviour must not shift, and evaluation order is where it could. In the present code, every argument, including Make.Clip and the Make.Sfx calls inside it, is evaluated before MachinePart's body runs its Make.Spr. Building the clip into a local first and then calling MachinePart keeps that order. The events also keep their order inside each clip: for the gear, PlaySoundOnce at 0.1, StartParticles at 0.2, StopParticles at 1.8. For the bell, PlayLoopingSound at 0.2, PlaySound at 1.5, StopSound at 2.5, PettsonCanEnter at 2.9. Likewise, Make.Go("FakeObjects") and Make.Go("SkipCorner") already ran before their enclosing Make.Part and Make.Btn. Hoisting them into locals placed directly above keeps them in the same position among the scene's objects. For the bubble, Show is still made before Hide, and both still come before Make.Anim.

For the medals I keep the foreach over Enum.GetValues, with the None check turned into an early continue. Each medal is made first and held as its GameObject, and then it gets its InventionGroupTag. I take .gameObject from the Make.Img result, exactly as the present chain does, so I never need to know its declared type. The comment about one tagged medal per group, skipping None, inside the inactive group, moves above the loop and stays true. The bike-part LINQ chain already reads as a filter and a projection over two lines, so I leave it.

The comments need care. The gear and bell timing comments stay directly above their clip locals, and what they state is unchanged. The Hide comment moves next to the Hide clip it describes. The Skip offset comment still sits above the Make.Btn call that uses 130, -130 relative to skipCorner. The FakeObjects comment still heads the two lines that build the fake part. MachinePart's summary now also says that particle systems are handed to AnimationEvents only when particles is passed.

Nothing changes outward. Build keeps its name and signature, and it is still what gets registered once per invention name, so every invention scene comes out the same as before. No helper from Make changes its use, and only locals and a private parameter order are new.

A test of this should build the scene and compare it with today's. The gear's AnimationEvents should hold exactly the Sparks system, and the bell's particleSystems should stay unassigned. The GearTurning clip should be 2 s long with three events and BellRinging 3 s long with four, at the times listed above. The bubble should end up with Show and Hide at 0.3 s, and Hide's single event at 0.3 s. There should be one tagged medal per InventionGroupType value other than None. Boot should sit under FakeObjects, and Skip under SkipCorner with its offset of 130, -130.

The one edge case is the new default. A later machine part that forgets to pass particles silently gets none, just as passing null does now. That is the intended meaning, and the summary says so.

@@ -30,13 +30,19 @@
 		ParticleSystem sparks = Make.Add<ParticleSystem>("Sparks", machine, 0, 2);
 		// Gear clip, 2 s long: the turning sound plays at 0.1 s, and sparks run from 0.2 s to 1.8
 		// s, just before the clip ends.
-		GameObject gear = MachinePart("GearInMachine", machine, -1, 0, sparks, Make.Clip("GearTurning", 2f,
-			Make.Ev(0.1f, "PlaySoundOnce", Make.Sfx("GearTurn")), Make.Ev(0.2f, "StartParticles", 0), Make.Ev(1.8f, "StopParticles", 0)));
+		AnimationClip gearTurning = Make.Clip("GearTurning", 2f,
+			Make.Ev(0.1f, "PlaySoundOnce", Make.Sfx("GearTurn")),
+			Make.Ev(0.2f, "StartParticles", 0),
+			Make.Ev(1.8f, "StopParticles", 0));
+		GameObject gear = MachinePart("GearInMachine", machine, -1, 0, gearTurning, sparks);
 		// Bell clip, 3 s long: the whirr loops from 0.2 s to 2.5 s and the bell rings at 1.5 s.
 		// PettsonCanEnter fires at 2.9 s, the last event before the end.
-		GameObject bell = MachinePart("BellInMachine", machine, 1, 1, null, Make.Clip("BellRinging", 3f,
-			Make.Ev(0.2f, "PlayLoopingSound", Make.Sfx("Whirr")), Make.Ev(1.5f, "PlaySound", Make.Sfx("Bell")),
-			Make.Ev(2.5f, "StopSound", Make.Sfx("Whirr")), Make.Ev(2.9f, "PettsonCanEnter")));
+		AnimationClip bellRinging = Make.Clip("BellRinging", 3f,
+			Make.Ev(0.2f, "PlayLoopingSound", Make.Sfx("Whirr")),
+			Make.Ev(1.5f, "PlaySound", Make.Sfx("Bell")),
+			Make.Ev(2.5f, "StopSound", Make.Sfx("Whirr")),
+			Make.Ev(2.9f, "PettsonCanEnter"));
+		GameObject bell = MachinePart("BellInMachine", machine, 1, 1, bellRinging);
 
 		Transform detached = Make.Go("DetachedObjects").transform;
 		// The gear part matches the machine's gear and has no placement needs. Its removal
@@ -50,7 +56,8 @@
 		Make.Part("Bell", detached, -5, 0, bell, new[] { gear }, null);
 		// A null matchingObject makes the boot a fake part, kept under FakeObjects apart from the
 		// real parts.
-		Make.Part("Boot", Make.Go("FakeObjects").transform, -5, -2, null, null, null);
+		Transform fakeObjects = Make.Go("FakeObjects").transform;
+		Make.Part("Boot", fakeObjects, -5, -2, null, null, null);
 
 		Button startStop = Make.Btn("StartStop", null, 800, -430);
 		StartStopInventionButton startStopButton = startStop.gameObject.AddComponent<StartStopInventionButton>();
@@ -58,8 +65,9 @@
 		startStopButton.playButton = Make.Img("PlayIcon", startStop.transform);
 		startStopButton.stopButton = Make.Img("StopIcon", startStop.transform);
 		Make.Btn("Back", null, -850, 480).gameObject.AddComponent<InventionBackButton>();
+		Transform skipCorner = Make.Go("SkipCorner", null, 800, -250).transform;
 		// Skip's 130, -130 is an offset from SkipCorner, which sits at 800, -250.
-		Make.Btn("Skip", Make.Go("SkipCorner", null, 800, -250).transform, 130, -130).gameObject.AddComponent<SkipToNextInventionButton>();
+		Make.Btn("Skip", skipCorner, 130, -130).gameObject.AddComponent<SkipToNextInventionButton>();
 
 		BuildEventUI();
 	}
@@ -67,9 +75,10 @@
 	/// <summary>
 	/// Makes one animated sprite in the machine. It gets an InventionComponent, an
 	/// AnimationCondition holding the clip, an Animator whose only clip is that one, and
-	/// AnimationEvents to receive the clip's events.
+	/// AnimationEvents to receive the clip's events. The AnimationEvents hold particle systems
+	/// only when particles is passed.
 	/// </summary>
-	static GameObject MachinePart(string name, Transform parent, float x, float y, ParticleSystem particles, AnimationClip clip) {
+	static GameObject MachinePart(string name, Transform parent, float x, float y, AnimationClip clip, ParticleSystem particles = null) {
 		GameObject part = Make.Spr(name, parent, x, y).gameObject;
 		part.AddComponent<InventionComponent>();
 		AnimationCondition condition = Make.Cond<AnimationCondition>(part);
@@ -89,8 +98,10 @@
 		Transform t = ui.transform;
 
 		SpeechBubble bubble = Make.Add<SpeechBubble>("SpeechBubble", t, -300, 250);
+		AnimationClip show = Make.Clip("Show", 0.3f);
 		// Hide calls OnHideComplete at 0.3 s, its very end. Show has no events.
-		Make.Anim(bubble.gameObject, Make.Clip("Show", 0.3f), Make.Clip("Hide", 0.3f, Make.Ev(0.3f, "OnHideComplete")));
+		AnimationClip hide = Make.Clip("Hide", 0.3f, Make.Ev(0.3f, "OnHideComplete"));
+		Make.Anim(bubble.gameObject, show, hide);
 		bubble.bubbleGroup = Make.Go("BubbleGroup", bubble.transform);
 		bubble.bubbleContent = Make.Img("BubbleContent", bubble.bubbleGroup.transform);
 		ui.speechBubble = bubble;
@@ -100,9 +111,11 @@
 
 		ui.starReward = Make.Add<StarRewardEffect>("StarReward", t, 0, 100);
 		ui.starReward.medalsGroup = Make.Go("Medals", ui.starReward.transform, 0, 0, false);
+		// Adds one tagged medal per group, skipping None, inside the inactive medals group.
 		foreach(InventionGroupType group in Enum.GetValues(typeof(InventionGroupType))) {
-			// Adds one tagged medal per group, skipping None, inside the inactive medals group.
-			if(group != InventionGroupType.None) Make.Img(group + "Medal", ui.starReward.medalsGroup.transform).gameObject.AddComponent<InventionGroupTag>().inventionGroup = group;
+			if(group == InventionGroupType.None) continue;
+			GameObject medal = Make.Img(group + "Medal", ui.starReward.medalsGroup.transform).gameObject;
+			medal.AddComponent<InventionGroupTag>().inventionGroup = group;
 		}
 		ui.starReward.medalTail = Make.Img("MedalTail", ui.starReward.medalsGroup.transform, 0, 0, false).GetComponent<RectTransform>();
 
